Arrays registered with the array manager can be saved, listed in the directory file and deleted from disk only by private helpers, so callers have no way to bring storage up to date. The deletion step would also erase files that another owner still uses, and it never forgets what it has handled. Callers need a public Commit() on ArrayManagerService that raises OnSave once per registered array, rewrites the directory file, then deletes only files nobody owns. It should return false when anything remains undone, and must never overwrite a directory file that was not fully read.

The class already has the three pieces of work that bring storage into line with memory. CommitUnsaved raises OnSave for the registered arrays, WriteDirectory writes the owner=array lines, and CommitDeleted removes files for arrays that were taken from their owners. All three are private. The one route to WriteDirectory in the code I am changing is the branch in ReadDirectory that handles a missing file, so a directory file that already exists is probably never refreshed. Outside code needs one public entry point, and I call it Commit.

Making the helpers public as they stand would be the smallest step, but it would hand callers two real faults. CommitDeleted calls ArrayStorage.Instance.Remove for every id in m_deletedDirectory without asking whether another owner still holds that id in m_directory. It also leaves m_deletedDirectory as it was, which its own comment admits, so each further call goes for the same paths again. Callers would also have to know the right order themselves.

Take an array X registered under owners A and B, and suppose A gives it up. The deleted directory then holds A with X, and the live directory holds B with X. With the present lines CommitDeleted calls Remove for X, and B is left listing an array whose file is gone. With the new lines GetOwners for X returns B, so the file is left alone, the pending entry under A is discarded, and the directory file carries one line for X, the one for B.

Discarding that entry is safe as long as giving up an array always records it as pending under the owner that gave it up, which is what the comment on m_deletedDirectory says. When B later lets go of X, a new pending entry appears under B, and the next commit finds no owner and deletes the file. The same check covers an array that was removed and then registered again before the commit: it has a live owner, so its file survives.

The simpler case is X held by A alone and then removed. Today a first call to CommitDeleted removes X and a second call tries to remove X again, because A with X is still in the map. Under the new code the first commit removes the file, takes X out of A's set, and drops A once that set is empty. A second commit has nothing to do for X and returns true.

Order matters because the steps can fail separately. I save first, then write the directory, then delete. If an OnSave handler throws, the exception leaves Commit before the directory file has been touched or any array file deleted. If the directory cannot be written, no file is deleted, so the list on disk does not end up naming arrays that this commit has just erased. The worst leftover is an orphan file that is still pending and can be tried again.

That order only works if WriteDirectory can say whether it succeeded. At present it swallows ArgumentNullException and shows a message box for everything else, and its caller learns nothing either way. I change it to return a bool and keep both handlers as they are otherwise, including the message box. The method is private, so the new return type affects no outside caller, and the call in ReadDirectory can ignore the result.

There is a less obvious hazard in writing the directory on demand. StreamWriter replaces the old contents, so a commit made before the directory has been read would wipe out every pair known only from the file. The same loss follows a partial read: a malformed line stops the loop, and the pairs after it never reach memory. An I/O error during the read leads to the same place.

I therefore keep a flag, m_directoryLoaded, which becomes true only after the read loop has reached the end of the file, or when there was no file to read. Without it Commit still raises OnSave, since saving array contents harms nothing, but it returns false without writing the directory or deleting anything. I considered having Commit call ReadDirectory itself. Reading merges into the live map, so it could bring back a pair that was removed in memory but is still in the file, and I prefer to leave the moment of reading to the caller.

CommitUnsaved has smaller problems of its own. It enumerates m_directory while running handlers, and VirtualArray both subscribes to OnSave and calls AddArray. If a handler registers an array under a new owner, the map changes in the middle of the enumeration, and the C5 collection would probably throw. Walking the array returned by GetOwners avoids that. An array registered during the pass under an owner not yet in that snapshot waits for the next commit to be announced.

It also raises OnSave once per owner, not once per array. With X under both A and B, the present lines fire twice for X, and a handler that writes on each call would write the same file twice. A local set of ids already announced brings that down to one. I do not filter on the dirty flags, because nothing here tells me that every array has one set, and skipping an array wrongly loses data while announcing it needlessly costs only time. The handler can still decide for itself.

Deletion has to cope with a file that cannot be removed now. I put that into RemoveFile, which reports false for an IOException or an UnauthorizedAccessException, so the entry stays pending and Commit returns false. A FileNotFoundException counts as success, because an array that was registered but never saved has no file, and keeping it pending would make every later commit fail. I still have to check which exceptions ArrayStorage.Remove lets through. Any other exception goes on to the caller.

Once a file is gone I also remove the id from m_arrays. The cache holds weak references, so leaving the entry would make a deleted array readable or not depending on when the garbage collector last ran. I do this without raising OnDrop, since what a holder would do on that event for an array with no file needs checking first. An id given up by two owners is settled once in a commit, and the second entry is cleared without another attempt on the file.

Tests should pin down the shared array first: A and B hold X, A gives it up, the commit returns true, the file is still there and GetDeletedArrays for A is empty. Next come the sole owner whose file goes and a second commit that succeeds, a single OnSave for an array with two owners, and a handler that registers a new owner during the pass. The last one should commit after a malformed directory file and confirm that the result is false and the file unchanged, though the message box raised by the failed read makes that one awkward to automate.

@@ -6,6 +6,8 @@
  * cache miss or a collected target reloads the array from its file; the other ranks throw.
  * ReadDirectory and WriteDirectory persist the owner directory as "owner=array" lines in the file
  * at the storage path for Guid.Empty, and bus events reach Command to strip an owner's arrays.
+ * Commit brings the storage in line with memory: it has arrays saved, rewrites the directory file
+ * and deletes the files of arrays that no owner holds any more.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +263,15 @@
         /// </summary>
         private HashDictionary<Guid, C5.HashSet<Guid>> m_directory = new HashDictionary<Guid, C5.HashSet<Guid>>(MemoryType.Normal);
         /// <summary>
-        /// Arrays removed by RemoveArray, grouped by former owner; CommitDeleted deletes their
-        /// files.
+        /// Arrays removed by RemoveArray, grouped by former owner; CommitDeleted deletes the files
+        /// that have no owner left and takes the settled entries out.
         /// </summary>
         private HashDictionary<Guid, C5.HashSet<Guid>> m_deletedDirectory = new HashDictionary<Guid, C5.HashSet<Guid>>(MemoryType.Normal);
+        /// <summary>
+        /// Set once ReadDirectory has read the whole directory file or found none. Until then the
+        /// file may list pairs unknown to m_directory, so Commit must not overwrite it.
+        /// </summary>
+        private bool m_directoryLoaded = false;
 
         private ArrayManagerService()
         {
@@ -302,6 +309,7 @@
                             m_directory[owner].Add(arrayId);
                             line = sr.ReadLine();
                         }
+                        m_directoryLoaded = true;
                     }
                 }
                 catch (System.IO.FileNotFoundException)
@@ -310,6 +318,8 @@
                     // FileNotFoundException is caught here before the outer IOException handler,
                     // which silently ignores other I/O errors.
                     WriteDirectory();
+                    // There was nothing to read, so a later Commit cannot lose any pair.
+                    m_directoryLoaded = true;
                 }
             }
             catch (System.IO.IOException)
@@ -344,8 +354,9 @@
 
         /// <summary>
         /// Writes one "owner=array" line per registered pair, replacing the previous file contents.
-        /// </summary>
-        private void WriteDirectory()
+        /// Returns false if the file could not be written.
+        /// </summary>
+        private bool WriteDirectory()
         {
             try
             {
@@ -364,41 +375,100 @@
             }
             catch(ArgumentNullException)
             {
+                return false;
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the file of every array in the deleted directory. The deleted directory is not
-        /// cleared, so a second call targets the same paths again.
-        /// </summary>
-        private void CommitDeleted()
-        {
-            foreach (var item in this.m_deletedDirectory)
-            {
-                Guid ownerId = item.Key;
-                foreach (Guid arrayId in this.GetDeletedArrays(ownerId))
-                {
-                    ArrayStorage.Instance.Remove(arrayId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises OnSave for every array in the live directory whatever its dirty flag; this method
-        /// itself writes nothing.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnSave for the registered arrays, rewrites the directory file and then deletes
+        /// the files of removed arrays. Returns false if anything is left for a later call. Unless
+        /// ReadDirectory has completed before, only OnSave is raised and the result is false. An
+        /// exception from an OnSave handler reaches the caller before any file is changed here.
+        /// </summary>
+        public bool Commit()
+        {
+            CommitUnsaved();
+            if (!m_directoryLoaded) return false;
+
+            // The directory goes first, so that it never lists a file deleted below.
+            if (!WriteDirectory()) return false;
+            return CommitDeleted();
+        }
+
+        /// <summary>
+        /// Settles the entries of the deleted directory. A file is deleted only if no live owner
+        /// holds the array; an entry whose file cannot be deleted now stays for the next call, and
+        /// the result is then false.
+        /// </summary>
+        private bool CommitDeleted()
+        {
+            bool complete = true;
+            C5.HashSet<Guid> settled = new C5.HashSet<Guid>();
+            foreach (Guid ownerId in m_deletedDirectory.Keys.ToArray())
+            {
+                foreach (Guid arrayId in GetDeletedArrays(ownerId))
+                {
+                    if (!settled.Contains(arrayId))
+                    {
+                        if (GetOwners(arrayId).Length == 0 && !RemoveFile(arrayId))
+                        {
+                            complete = false;
+                            continue;
+                        }
+                        settled.Add(arrayId);
+                    }
+                    m_deletedDirectory[ownerId].Remove(arrayId);
+                }
+                if (GetDeletedArrays(ownerId).Length == 0) m_deletedDirectory.Remove(ownerId);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Deletes the file of one array and forgets its cached object. Returns false if the file
+        /// is in use or access to it is denied.
+        /// </summary>
+        private bool RemoveFile(Guid arrayId)
+        {
+            try
+            {
+                ArrayStorage.Instance.Remove(arrayId);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The array was never saved, so there is nothing to delete.
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            m_arrays.Remove(arrayId);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnSave once for every array in the live directory whatever its dirty flag and
+        /// however many owners it has; this method itself writes nothing. Handlers may register
+        /// arrays, since the owners are copied before the first event.
         /// </summary>
         private void CommitUnsaved()
         {
-            foreach (var item in this.m_directory)
-            {
-                Guid ownerId = item.Key;
-                foreach (Guid arrayId in this.GetArrays(ownerId))
-                {
-                    this.FireOnSave(arrayId);
+            C5.HashSet<Guid> raised = new C5.HashSet<Guid>();
+            foreach (Guid ownerId in GetOwners())
+            {
+                foreach (Guid arrayId in GetArrays(ownerId))
+                {
+                    if (raised.Add(arrayId)) FireOnSave(arrayId);
                 }
             }
         }
